The black hole drop states several of its rules twice. The explosion scan is spelled out once for passengers and once for pickupables, the pull toward the drop is computed separately for each kind of target, and the half-second fade-out appears as two independent numbers that must agree. Finding a passenger also takes two lookups where one would do. Anyone tuning the drop can easily change one copy and miss the other. Please state each rule once and make the explosion code easier to follow. Gameplay must stay the same: same targets, same forces, same timing, same inspector fields.

The drop does three things in pairs. Explode scans a sphere for passengers and then scans the same sphere for pickupables. AttractPassengers and AttractPickupables each work out a direction to the drop and turn it into a force. DestroyAfterTime uses 0.5f for the audio fade and 0.5f again for the wait before Destroy. In each pair the two halves are meant to agree, and nothing but careful reading keeps them in agreement.

The scans are the plainest case. Both calls to Physics.OverlapSphere pass transform.position and explosionRadius, and only the mask differs. The existing comment has to tell the reader that the radius is the same, because the shape of the code does not. A small method that takes a LayerMask and returns the colliders leaves the mask as the one visible difference, so the comment can go on to say something more useful.

That more useful thing is the order. Today both scans finish before the first HandleGettingHit call. I want to keep that, because a hit passenger probably switches into its ragdoll state, and it might let go of something or move its colliders as it does so. Scanning for pickupables after the hits could then find a different set. So both scans stay at the top, in the same order, and the comment explains why they sit there.

This is also why I do not fold scan, lookup and registration into one generic collecting method called once per target type. It looks tempting, since both loops have a similar outline, but called in sequence it would push the pickupable scan behind the passenger hits. A version that gathers all the components first would also move every passenger lookup ahead of every hit, whereas today they alternate. The bodies differ anyway, as only passengers receive a hit. Two short loops over two prepared arrays are clearer and safer.

The passenger lookup is longer than it needs to be. It calls GetComponent on the collider, and if that gives null it calls GetComponentInParent. But GetComponentInParent already begins at the object it is called on and only then climbs, so the first call adds nothing for an active object. The pickupable loop already relies on this with a single call, and the passenger loop can do the same.

There is one fine distinction to weigh. GetComponentInParent without arguments ignores inactive objects, while GetComponent does not. The sphere query only returns colliders that are active at that moment, so the two agree when the loop begins. They could part only if hitting one passenger deactivated an object whose other colliders are still waiting in the array. That would be an odd thing for a hit reaction to do, since the ragdoll is about to be pulled, but it is worth a glance at HandleGettingHit to confirm.

Take a collider on a forearm object two levels below the object that carries PassengerAI. Under the present lines GetComponent returns null, the fallback runs, and GetComponentInParent climbs to the passenger. Under the new lines the single call climbs to the same passenger. If the collider sits on the PassengerAI object itself, the present code finds it with the first call, and the new code finds it on the first step of the search. If there is no passenger above the collider, both end in null and the collider is skipped.

Once the lookup is a single line, the nested null check is the only thing left that indents the loop bodies. The attract loops already use the form where a missing target means continue, and I want the collecting loops to read the same way. The test keeps Unity's own null comparison, only turned around, so the same colliders are passed over. The order inside the body stays as it is: the ragdoll controller is stored first and the hit follows.

One thing I deliberately leave alone is repetition among targets. A passenger with several colliders on the scanned layers gets one list entry per collider, and so receives several pulls on each physics step and several hits at the explosion. Filtering these out would look like a natural tidy-up, but it would weaken the pull on such targets and alter a feel that attractForce may well have been tuned around. That is a gameplay decision and does not belong in a simplification, so I note the behaviour in the summary of the scan method instead.

The pull itself is the other real rule. Both loops subtract the target's position from the drop's, normalize the result and multiply it by attractForce. The only true difference is which position goes in, RagdollRoot for a passenger and the rigidbody's own position for a pickupable, and which call receives the force. A method from a target position to a force vector captures the shared part and leaves each loop with just its own choice. I keep the two loops apart, because ApplyForceToRagdoll and AddForce belong to different types, and bridging them with delegates would cost more than it saves.

With numbers: let the drop be at the origin, a target at (3, 0, 4) and attractForce at 10. The present lines compute a direction of (-3, 0, -4), normalize it to (-0.6, 0, -0.8) and apply (-6, 0, -8). The shared method performs the same operations in the same order and returns (-6, 0, -8) for a ragdoll root or a rigidbody at that point. A target exactly at the drop's position gives a zero vector in both versions, because normalizing a zero vector in Unity yields zero. ForceMode.Force stays at both call sites.

For the ending, the summary of DestroyAfterTime already says that the wait exists so the fade can finish, so the two values are one decision. I give it a private constant of 0.5f and use it in both spots. A serialized field would be the other choice, as the neighbouring settings are serialized, but that would put a new knob in the inspector and a new value into the prefab, which nobody needs here. A constant changes no stored data. The summary then refers to the constant, so it cannot drift away from the number.

Nothing that other code or a prefab can reach is affected. The serialized fields keep their names and types, the public methods near the places I touch keep their signatures, and the new members are all private. The local dir variables disappear from the attract loops, since each needs only the finished force. The extra method call per target on a physics step does the same arithmetic as before, so I see no cost worth discussing.

A play mode test could pin this down without much machinery. Put a rigidbody pickupable and a passenger with a child collider inside the radius, and another of each outside, trigger the collision, and check that only the inner ones are drawn in. It should also check that the force for a known offset has magnitude attractForce and points at the drop, that a passenger with two scanned colliders is still registered twice, and that the drop survives until attractTime plus half a second has passed.

@@ -41,6 +41,12 @@
         [SerializeField] private AudioSource attractSound;
 
         /// <summary>
+        /// Length in seconds of the fade that ends the attraction sound, and of the wait before the
+        /// drop is destroyed.
+        /// </summary>
+        private const float FadeOutTime = 0.5f;
+
+        /// <summary>
         /// Targets filled once by Explode and pulled every physics step afterwards. Entries
         /// destroyed in the meantime are skipped by the attract loops.
         /// </summary>
@@ -72,52 +78,34 @@
             // lists twice.
             if (_isAttracting) return;
             
-            // Two separate scans with the same radius: one collects passengers, the other collects
-            // pickupable items.
-            var passengersColliders = Physics.OverlapSphere(
-                transform.position,
-                explosionRadius,
-                passengersMask
-            );
-
-            var pickupablesColliders = Physics.OverlapSphere(
-                transform.position,
-                explosionRadius,
-                pickupablesMask
-            );
+            // Both scans run before any passenger is hit, so the hits cannot change which
+            // pickupables are found.
+            var passengersColliders = FindCollidersInRadius(passengersMask);
+            var pickupablesColliders = FindCollidersInRadius(pickupablesMask);
 
             foreach (var passengerCollider in passengersColliders)
             {
-                var passenger = passengerCollider.GetComponent<PassengerAI>();
-                
-                // The overlapped collider may sit on a child part of the passenger, so the search
-                // falls back to its parents.
-                if (passenger == null)
-                {
-                    passenger = passengerCollider.GetComponentInParent<PassengerAI>();
-                }
-                
-                if (passenger != null)
-                {
-                    // The ragdoll controller is read from the PassengerAI's object; a null result
-                    // is skipped later by AttractPassengers.
-                    _passengersRagdolls.Add(passenger.GetComponent<PassengerRagdollController>());
-                    // Passed a zero force vector; the movement comes from the attraction in
-                    // FixedUpdate.
-                    passenger.HandleGettingHit(Vector3.zero, 0, ForceMode.Impulse);
-                }
+                // The overlapped collider may sit on a child part of the passenger; the search
+                // starts at the collider's own object and then climbs through its parents.
+                var passenger = passengerCollider.GetComponentInParent<PassengerAI>();
+                if (passenger == null) continue;
+
+                // The ragdoll controller is read from the PassengerAI's object; a null result
+                // is skipped later by AttractPassengers.
+                _passengersRagdolls.Add(passenger.GetComponent<PassengerRagdollController>());
+                // Passed a zero force vector; the movement comes from the attraction in
+                // FixedUpdate.
+                passenger.HandleGettingHit(Vector3.zero, 0, ForceMode.Impulse);
             }
 
             foreach (var pickupableCollider in pickupablesColliders)
             {
                 var pickupableItem = pickupableCollider.GetComponentInParent<PickupableItem>();
-
-                if (pickupableItem != null)
-                {
-                    // The rigidbody is taken from the PickupableItem's object, which may differ
-                    // from the collider's own object.
-                    _pickupablesRigidbodies.Add(pickupableItem.GetComponent<Rigidbody>());
-                }
+                if (pickupableItem == null) continue;
+
+                // The rigidbody is taken from the PickupableItem's object, which may differ
+                // from the collider's own object.
+                _pickupablesRigidbodies.Add(pickupableItem.GetComponent<Rigidbody>());
             }
             
             // PlayClipAtPoint plays on a temporary object, so the sound is independent of this
@@ -130,6 +118,15 @@
             StartCoroutine(DestroyAfterTime(attractTime));
         }
 
+        /// <summary>
+        /// Returns every collider on the given layers within explosionRadius of the drop. A target
+        /// built from several colliders appears once per collider.
+        /// </summary>
+        private Collider[] FindCollidersInRadius(LayerMask mask)
+        {
+            return Physics.OverlapSphere(transform.position, explosionRadius, mask);
+        }
+
         public override void Interact(GameObject interactor)
         {
             base.Interact(interactor);
@@ -162,10 +159,9 @@
             {
                 if (ragdoll == null) continue;
                 
-                // Direction from the ragdoll root to the drop, normalized so the pull is
-                // attractForce at any distance.
-                var dir = transform.position - ragdoll.RagdollRoot.position;
-                ragdoll.ApplyForceToRagdoll(dir.normalized * attractForce, ForceMode.Force);
+                // The pull on a passenger is aimed from its ragdoll root.
+                var force = GetPullForce(ragdoll.RagdollRoot.position);
+                ragdoll.ApplyForceToRagdoll(force, ForceMode.Force);
             }
         }
 
@@ -175,11 +171,18 @@
             {
                 if (pickupableRb == null) continue;
                 
-                // Same constant-magnitude pull for pickupables, aimed from each rigidbody's
-                // position to the drop.
-                var dir = transform.position - pickupableRb.position;
-                pickupableRb.AddForce(dir.normalized * attractForce, ForceMode.Force);
-            }
+                pickupableRb.AddForce(GetPullForce(pickupableRb.position), ForceMode.Force);
+            }
+        }
+
+        /// <summary>
+        /// Force that pulls a target at the given position toward the drop. The direction is
+        /// normalized, so the pull is attractForce at any distance.
+        /// </summary>
+        private Vector3 GetPullForce(Vector3 targetPosition)
+        {
+            var dir = transform.position - targetPosition;
+            return dir.normalized * attractForce;
         }
 
         public override void OnCollisionEnter(Collision other)
@@ -193,16 +196,16 @@
         }
         
         /// <summary>
-        /// Ends the attraction. The sound fades over 0.5 seconds and pulling and emission stop. The
-        /// same 0.5 seconds then pass before the object is destroyed, so the fade can finish.
+        /// Ends the attraction. The sound fades over FadeOutTime and pulling and emission stop. The
+        /// same FadeOutTime then passes before the object is destroyed, so the fade can finish.
         /// </summary>
         private IEnumerator DestroyAfterTime(float time)
         {
             yield return new WaitForSeconds(time);
-            StartCoroutine(StaticUtils.GraduallyStopAudio(attractSound, 0.5f));
+            StartCoroutine(StaticUtils.GraduallyStopAudio(attractSound, FadeOutTime));
             _isAttracting = false;
             attractParticles.Stop();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(FadeOutTime);
             Destroy(gameObject);
         }
     }
